A fill part can be recorded as a box when its mesh is not one. The box test only compares the summed face area on each side of the bounding box with that side's expected area, so a side where one triangle is doubled and another is missing still passes. We want a part to count as a box only when every side is covered once, with no hole hidden by an overlap. Correctly tiled boxes must keep their result, however their sides are split, and the digests, bounds and record layout must not change.

The flag on the captured record promises that the outward faces exactly cover the six sides of the bounding box. What the test establishes is weaker. It puts each non-degenerate triangle into one of six buckets, adds up the area per bucket, and compares that sum with the product of the other two extents. A matching sum is necessary for a tiling but does not prove one, because area counted twice in one spot can pay for area missing in another.

Take the 2×3×4 box that the existing comment uses, where each X side expects 12. A sound X side is two triangles of 6 each, cut along one diagonal. Suppose the mesh carries the first triangle twice and lacks the second. The sum is still 6 + 6 = 12, the difference is 0, and the side passes. If the other sides are fine, the part is recorded as a box although half of one side is open.

It does not take an exact duplicate. Lay that side out flat as 3 by 4, and use the triangles (0,0), (3,0), (0,4) and (0,0), (3,0), (3,4). Each has area 6, so the sum is again 12. But they share the bottom wedge up to the centre, which has area 3, and leave the top wedge of area 3 uncovered. Searching for repeated index triples would miss this, so I want a geometric check and not a topological one.

The helpful fact is that every triangle in a bucket already lies on its bounding plane and, since the bounds come from the part's own points, inside that side's rectangle. If the areas add up to the rectangle and no two triangles overlap, there is nowhere left for a hole. So I keep the area sum as it is and add the missing half: the area shared between triangles on one side must be negligible. I don't need to construct the uncovered region at all.

One alternative is to match edges, requiring each interior edge to appear once in each direction. That depends on shared vertices and rejects a side where a corner of one triangle sits in the middle of a neighbour's edge. Such a side is a perfectly good tiling and passes today, so that route would break honest boxes. Measuring shared area doesn't care how the side is subdivided or whether vertices are welded.

Another option is a yes-or-no separating-axis test with a distance tolerance. My worry there is choosing the distance. A vertex that is meant to lie on a diagonal can be off by rounding, and a fixed depth limit could reject a sliver whose area the present comparison accepts. If I measure the overlap as an area, I can hold it to the same allowance as the sum: the larger of 1e-10 and 1e-7 of the expected area. Both halves of the test then speak the same unit.

To measure it, each triangle is kept as a flat triple of corners in the two coordinates other than the side's own axis, and one triangle is clipped by the three edges of the other. Clipping needs a known winding. With the coordinates taken in cyclic order, an outward triangle on a maximum side runs counter-clockwise and one on a minimum side runs clockwise. Inward faces are already refused, so swapping two corners on minimum sides is enough to make every triple counter-clockwise.

With the new check, the doubled triangle on the X side gives a shared area of 6 against an allowance of 1.2e-6, and the part is no longer a box. The crossing pair gives 3 and is refused for the same reason. The sound side, whose two triangles meet only along the diagonal, clips down to something with no area, so the shared total is 0 up to rounding and the side still passes.

Comparing every pair grows with the square of the face count, which is nothing for a twelve-triangle box but unpleasant for a finely divided one. I order the triangles of a side by their lowest first coordinate and stop looking once the next one starts at or beyond the end of the current one. The check also runs only after that side's area sum has matched, so a side that fails on area is never searched for overlaps, and the check stops as soon as the shared total passes the allowance.

The total is accumulated over pairs, so a spot covered three times is counted three times. That overstates the doubled area, but only in the direction of refusal, and a spot covered three times is no tiling anyway. In the other direction, many tiny overlaps that would each slip through on their own are added together, which is what I want. A side with no triangles yields no pairs and is still judged by its sum alone.

The allowance does mean that a hole can remain if it is small enough. With the sum within the allowance and the overlap within it too, the uncovered area is at most about twice that figure, or 2.4e-6 on the side of 12. The comparison already tolerates a gap of the same order, so I accept this, and the description of the flag should mention the tolerance and not claim perfection.

What a caller notices is confined to the flag: a malformed part that used to be recorded as a box now is not. The digests, bounds and vertex count are not involved, and the record gains no member, so its serialized shape is the same. The export of windows and doors captures every part this way, and the stair binding captures a body again, probably to compare it with a stored record. A stored record of such a faulty mesh would then disagree with a fresh capture, which still has to be checked there; for a sound box nothing moves.

The wording around the flag has to follow. The header comment, the description of the flag and the summary of the box test should all say that sides are covered without overlap, and the last of these should explain why the area sum alone is not enough. Otherwise the next reader could take the clipping for redundant work and remove it.

Tests should pin down the doubled triangle with its partner missing and the crossing pair, each on a minimum and on a maximum side, because the corner swap is the easiest thing to get wrong. They should also hold the accepted cases: a plain twelve-triangle box, one with opposite diagonals on opposite sides, and one whose side has a vertex in the middle of a neighbour's edge. Running the faulty cases along all three axes would cover the cyclic choice of coordinates.

@@ -1,10 +1,10 @@
 /*
  * Turns a fill part's mesh into a serializable record of its bounds, point count, SHA-256 hex
  * digests of its bound-normalized coordinates and of its face index triples, and a flag saying
- * whether its faces tile the six sides of its bounding box. Capture computes the bounds first, and
- * the quantization and box test both depend on those bounds. A light is captured only when the
- * role is "Leaf". The smaller records describe the cut host and opening, a local frame, and an
- * appearance.
+ * whether its faces tile the six sides of its bounding box with neither gaps nor overlaps. Capture
+ * computes the bounds first, and the quantization and box test both depend on those bounds. A light
+ * is captured only when the role is "Leaf". The smaller records describe the cut host and opening,
+ * a local frame, and an appearance.
  */
 using System;
 using System.Buffers.Binary;
@@ -28,8 +28,9 @@
         int VertexCount, string VertexDigest, string FaceDigest, bool IsBox)
     {
         /// <summary>
-        ///   True when the part's outward faces exactly cover the six sides of
-        ///   its bounding box.
+        ///   True when the part's outward faces cover each of the six sides of
+        ///   its bounding box exactly once, with no area left open or covered
+        ///   twice beyond a small tolerance.
         /// </summary>
         public bool IsBox { get; init; } = IsBox;
 
@@ -74,12 +75,16 @@
         /// <summary>
         /// Sorts each triangle into one of six buckets, numbered axis*2+side, and sums its area
         /// there. Any non-degenerate face that lies off every bounding plane, or faces inward,
-        /// makes the test fail at once.
+        /// makes the test fail at once. A matching sum alone does not prove a tiling, because a
+        /// doubled triangle can make up for a missing one, so the triangles of a side must also
+        /// not overlap. Both together leave no room for a hole.
         /// </summary>
         private static bool Box(IReadOnlyList<Vertex3> points,
             IReadOnlyList<Triangle> faces, Vertex3 low, Vertex3 high)
         {
             var areas = new double[6];
+            var sides = Enumerable.Range(0, 6)
+                .Select(_ => new List<(double U, double V)[]>()).ToArray();
             var mins = new[] { low.X, low.Y, low.Z };
             var maxs = new[] { high.X, high.Y, high.Z };
             foreach (var face in faces)
@@ -108,6 +113,7 @@
                     }
                 if (axis < 0) return false;
                 areas[axis] += area;
+                sides[axis].Add(Flatten(a, b, c, axis));
             }
             for (var axis = 0; axis < 3; axis++)
             {
@@ -115,13 +121,90 @@
                 // box, the two X sides each expect 3×4=12.
                 var expected = (maxs[(axis + 1) % 3] - mins[(axis + 1) % 3])
                     * (maxs[(axis + 2) % 3] - mins[(axis + 2) % 3]);
-                // The tolerance is the larger of 1e-10 absolute and 1e-7 relative, and both
-                // opposite sides must match.
-                if (Enumerable.Range(0, 2).Any(side => Math.Abs(areas[axis * 2 + side] - expected)
-                    > Math.Max(1e-10, expected * 1e-7))) return false;
+                // The tolerance is the larger of 1e-10 absolute and 1e-7 relative. It limits both
+                // the error of the sum and the area covered twice, and both opposite sides must
+                // pass. Overlaps are only measured once the sum of that side matches.
+                var tolerance = Math.Max(1e-10, expected * 1e-7);
+                if (Enumerable.Range(0, 2).Any(side =>
+                    Math.Abs(areas[axis * 2 + side] - expected) > tolerance
+                    || Overlaps(sides[axis * 2 + side], tolerance))) return false;
             }
             return true;
         }
+
+        /// <summary>
+        /// Drops the bucket's own axis and returns the corners counter-clockwise. An outward
+        /// triangle on a minimum side runs clockwise in the two remaining coordinates, so two of
+        /// its corners are swapped.
+        /// </summary>
+        private static (double U, double V)[] Flatten(Vertex3 a, Vertex3 b, Vertex3 c, int bucket)
+        {
+            var axis = bucket / 2;
+            (double U, double V) Drop(Vertex3 p) =>
+                (AxisValue(p, (axis + 1) % 3), AxisValue(p, (axis + 2) % 3));
+            return bucket % 2 == 0
+                ? new[] { Drop(a), Drop(c), Drop(b) }
+                : new[] { Drop(a), Drop(b), Drop(c) };
+        }
+
+        /// <summary>
+        /// True when the area shared between pairs of triangles adds up to more than the tolerance.
+        /// </summary>
+        private static bool Overlaps(List<(double U, double V)[]> triangles, double tolerance)
+        {
+            // In order of lowest U, a triangle can only meet those that start before it ends, so
+            // the inner loop stops at the first one that starts later.
+            var ordered = triangles.Select(corners => (Corners: corners,
+                    Low: corners.Min(p => p.U), High: corners.Max(p => p.U)))
+                .OrderBy(entry => entry.Low).ToArray();
+            var shared = 0.0;
+            for (var i = 0; i < ordered.Length; i++)
+                for (var j = i + 1; j < ordered.Length && ordered[j].Low < ordered[i].High; j++)
+                {
+                    shared += SharedArea(ordered[i].Corners, ordered[j].Corners);
+                    if (shared > tolerance) return true;
+                }
+            return false;
+        }
+
+        /// <summary>
+        /// Clips the first triangle by each edge of the second and returns the area that is left.
+        /// Both must run counter-clockwise.
+        /// </summary>
+        private static double SharedArea((double U, double V)[] first, (double U, double V)[] second)
+        {
+            var region = first.ToList();
+            for (var edge = 0; edge < 3; edge++)
+            {
+                var start = second[edge]; var end = second[(edge + 1) % 3];
+                var kept = new List<(double U, double V)>();
+                for (var i = 0; i < region.Count; i++)
+                {
+                    var current = region[i]; var next = region[(i + 1) % region.Count];
+                    var here = Turn(start, end, current); var there = Turn(start, end, next);
+                    if (here >= 0) kept.Add(current);
+                    // The outline crosses the edge only when its two ends lie on opposite sides.
+                    if ((here > 0 && there < 0) || (here < 0 && there > 0))
+                    {
+                        var t = here / (here - there);
+                        kept.Add((current.U + (next.U - current.U) * t,
+                            current.V + (next.V - current.V) * t));
+                    }
+                }
+                region = kept;
+            }
+            var doubled = 0.0;
+            for (var i = 1; i + 1 < region.Count; i++)
+                doubled += Turn(region[0], region[i], region[i + 1]);
+            return doubled / 2;
+        }
+
+        /// <summary>
+        /// Twice the signed area of the triangle, positive when p lies left of the line from a to b.
+        /// </summary>
+        private static double Turn((double U, double V) a, (double U, double V) b,
+            (double U, double V) p) =>
+            (b.U - a.U) * (p.V - a.V) - (b.V - a.V) * (p.U - a.U);
 
         /// <summary>
         /// For example, 2.5 within bounds 0 to 10 gives 25,000,000.
